The calibration test stores and reads back stage alignment values for a single optics setup only. If writing the stage values also overwrote the numbers kept for a different setup, or ignored which setup they belong to, the test would still pass. Please make it cover a second setup with a different IR objective, field of view and pixel size. That setup's stored values must be intact before the stage write and still the same after it. This matters because a user who recalibrates one objective must not lose the alignment of another. Existing checks should stay as they are.

The test builds one VisIrCalibrationOptics record, with IR objective "15x", field of view "704" and an IR pixel size of 5.5. It writes that record and its calibration to the store, creates an ImageCalibration, and at the end reads the calibration back through a new CalibrationData with the same optics. The header says what this is for: fields the target pages change replace the old numbers, and the others keep theirs. That is a statement about fields inside one setup, and nothing in it covers a neighbouring setup.

The comment on the optics says the record selects which stored calibration is read and written. With only one record written by the test, that selection is never really exercised. Suppose the stage write put its numbers into every stored setup, or the lookup ignored the optics and returned whatever was written last. The final read with the 15x optics would still return the expected values, because the test never asks about anything else.

So I want a second setup in the store while the existing sequence runs. I choose IR objective "4x", field of view "2432" and pixel size 19, which keeps the arithmetic consistent with the 128 detector, since 128 times 19 is 2432 just as 128 times 5.5 is 704. Three properties differ instead of one because I have not confirmed which of them the store uses to tell setups apart; that probably includes the objective, but it should be checked in CalibrationData. A difference in several makes the two records distinct without tying the test to one key.

Both records share the visible objective, the mode, the magnification flag, the detector and the visible pixel size, so a small CreateOptics helper taking only the three differing values is clearer than a second full initialiser. The comment about selection and culture moves with it, since that is where the strings are now made. For the first setup nothing changes: 5.5 passed as a double and formatted with ToString gives "5.5", or "5,5" under a comma culture, exactly as the literal does today. For the second, 19 formats as "19".

Order matters. The existing comment says the optics are written before the calibration that belongs to them, and that both exist before the ImageCalibration is created. The ImageCalibration takes no argument, so it presumably works on the optics written last. I therefore write the 4x setup first and leave the 15x one last, so the object under test should still load the 15x numbers. Having another setup in the store also gives the cache comparison more weight, since there is now a wrong record it could have picked up.

I considered a separate test method. It would have to repeat the first setup, the cache changes and the write just to reach one extra read, and the scenario is the same one: store, load, write back, look at the result. Keeping it in the existing test costs less and puts the neighbour beside the strictest checks. The drawback is that a failure could come from more than one cause, so I read the 4x calibration twice, once right after both setups are stored and once after the stage write. If the first read fails, storing the 15x setup has damaged the neighbour; if only the second fails, the damage came later, most likely from the stage write.

The 4x numbers must differ from one another and from every number the 15x setup uses, otherwise a leak could go unnoticed. For example, IrStageVerticalAlignmentSize is 606 for the 4x setup, while the 15x setup is expected to end at 705. If the write leaked across setups, the present test would compare only the 15x record, find 705 and pass. With the second setup, the last comparison would find 705 where 606 belongs and fail.

Both extra reads go through a new CalibrationData, as the present final one does, so they look at what is stored and not at an object the test already holds. The calibration I compare against is never modified after it is written, so it stays a reliable reference. The existing final comparison keeps its form and its expected values. The header comment needs one more sentence, because the file now also promises that another setup's values come through the write unchanged.

@@ -2,6 +2,7 @@
  * Checks that stage alignment values already stored for an optics setup are loaded into a new
  * ImageCalibration's cache. It also checks that WriteStageCalibrations stores the cache back, so
  * fields the target pages change replace the old numbers and all other fields keep theirs.
+ * The values stored for a different optics setup must come through that write unchanged.
  */
 using Agilent.Ftir.Imaging.CommonInfrastructure;
 using CalibrationApp.Model;
@@ -17,16 +18,21 @@
     [TestFixture]
     public class ImageCalibrationTests : ImagingEnhancementFiles
     {
+        // The optics record selects which stored calibration is read and written; the pixel
+        // sizes are strings formatted in the current culture.
+        private static VisIrCalibrationOptics CreateOptics(string irObjective, string irFov, double irPixelSize)
+        {
+            return new VisIrCalibrationOptics
+            {
+                VisibleObjective = "10x", IRObjective = irObjective, Mode = "Transmission", HighMagnification = "False",
+                FPA = "128", IRFov = irFov, IRPixelSize = irPixelSize.ToString(), VisPixelSize = 1.1.ToString()
+            };
+        }
+
         [Test]
         public void StoredStageValuesSurviveUntilTheTargetPagesWriteNewOnes()
         {
-            // The optics record selects which stored calibration is read and written; the pixel
-            // sizes are strings formatted in the current culture.
-            var optics = new VisIrCalibrationOptics
-            {
-                VisibleObjective = "10x", IRObjective = "15x", Mode = "Transmission", HighMagnification = "False",
-                FPA = "128", IRFov = "704", IRPixelSize = 5.5.ToString(), VisPixelSize = 1.1.ToString()
-            };
+            var optics = CreateOptics("15x", "704", 5.5);
             // Each stage field gets its own distinct number, so a value written into the wrong
             // field would fail the final comparison.
             var stored = new VisIrCalibrationData
@@ -41,8 +47,23 @@
             // before the ImageCalibration below is created, because its cache is compared with
             // what is stored.
             var store = new CalibrationData();
+            // Another setup goes in first, so the one under test is written last. None of its
+            // numbers is used for the setup under test, so a mix-up of the two would show.
+            var otherOptics = CreateOptics("4x", "2432", 19);
+            var otherStored = new VisIrCalibrationData
+            {
+                OriginX = 12.5, OriginY = 8.75, RotationAngle = 0.25, LengthX = 320.5, LengthY = 240,
+                VisStageHorizontalAlignmentSize = 1010, VisStageHorizontalAlignmentOffset = 3030,
+                VisStageVerticalAlignmentSize = 505, VisStageVerticalAlignmentOffset = 707,
+                IrStageHorizontalAlignmentSize = 2020, IrStageHorizontalAlignmentOffset = 4040,
+                IrStageVerticalAlignmentSize = 606, IrStageVerticalAlignmentOffset = 808
+            };
+            store.WriteCalibrationOptics(otherOptics);
+            store.WriteCalibration(otherStored, otherOptics);
             store.WriteCalibrationOptics(optics);
             store.WriteCalibration(stored, optics);
+            // Storing the second setup must already have left the first one alone.
+            Assert.AreEqual(otherStored, new CalibrationData().ReadCalibration(otherOptics));
 
             // The IR image page's write takes its stage values from this cache.
             var calibration = new ImageCalibration();
@@ -65,6 +86,8 @@
             // Reading through a new CalibrationData instance checks what was stored rather than
             // the cache object itself.
             Assert.AreEqual(expected, new CalibrationData().ReadCalibration(optics));
+            // The stage write belongs to one setup only; the other keeps every number.
+            Assert.AreEqual(otherStored, new CalibrationData().ReadCalibration(otherOptics));
         }
     }
 }
